When a cash-on-delivery request is turned down, the payment page tells the user nothing. The loading indicator closes, the page stays as it was, and the user cannot tell whether the order went through or whether to press the pay button again. After an unsuccessful request, the user should be asked once more to confirm the same amount, so they can send it again or cancel. This should go on until the request succeeds or the user cancels. A successful payment must behave exactly as it does today, and nothing may be sent without a fresh confirmation.

The pay handler today runs straight through once. It asks the user to confirm the amount, and if the answer is yes it shows the loader, awaits PayOnDelivery, cancels the loader and looks at res.Success. Everything that follows belongs to the success case. When Success is false, the handler simply ends, and the comment above the loader's Cancel call admits as much: on failure nothing else is shown. The user said yes, saw a spinner come and go, and is back on a page that looks untouched.

The cause is that the question sits in front of a plain if, so there is one chance per button press and no path for a negative answer from the service. What is needed is for a failed result to lead back to the question. The user already knows that dialog, it carries the amount, and it already has a Cancel button, so it serves as the place to decide between another attempt and giving up. That makes the failure something the user can act on from where they are.

The other obvious route is a dedicated error dialog. That would want its own title and message, and every text here goes through MultiLanguage.Translate with a key, so new wording would need entries in the translation resources as well. A key without an entry would probably give the user something unreadable or blank. Bringing back the existing question uses only keys this handler already relies on. The price is that the repeated dialog does not say why the attempt failed; a proper explanation can come later together with its translations.

I also rule out resending automatically. This is a payment commitment for an order, and a silent second request would go out without the user agreeing to it. With the question as the loop condition, each request is preceded by its own yes, and the loop cannot spin by itself because every round waits for a person. Sending again for the same order ID is also nothing new to the service, since a user who presses the pay button after a failure causes the same thing today.

So the dialog call moves into a small ConfirmAmount method that returns the user's answer, and the if becomes a while over it. The method returns Task<bool>, which needs the System.Threading.Tasks import. The success branch then has to end the handler explicitly: without a return after PopAsync, the loop would ask for the amount again once the order is already settled. The header summary says nothing about the failure case and the loader comment describes it as it is now, so both need to follow.

Take an order with a total of 49.90 where the first request comes back with Success false and a second one would succeed. Under the present lines the user confirms 49.90, one request goes out, the loader closes and the handler finishes. Under the new lines the question for 49.90 appears again; a second yes sends a second request, and its success runs the existing branch once and returns. If the user cancels at the second question instead, exactly one request has gone out and they stay on the page.

For an order that succeeds at the first attempt, the sequence is one question, one request and the success branch, just as before. Cancelling the first question still sends nothing. An exception thrown by PayOnDelivery is a different matter from a false Success: it leaves the handler as it does now, and I keep it that way. The constructors are untouched, so the order pages that open this page with an order need no adjustment.

Tests should pin the number of questions and requests for three sequences: success at once, failure then success, and failure then cancel. The first two should also check that the page is popped once and that no question follows the success. One thing to check by hand is leaving the page while a request is running. The loader probably blocks that, but if it does not, a failed request would raise the question over whatever page is then in front.

@@ -2,7 +2,9 @@
  * Shows a cash-on-delivery payment page for one order, taking the amount to confirm from the
  * order's total. The pay button asks the user to confirm that amount. It then sends a
  * pay-on-delivery request for the order on behalf of the logged-in user. On success it broadcasts
- * an orders-update message, shows a success dialog and leaves the page.
+ * an orders-update message, shows a success dialog and leaves the page. When the request does not
+ * succeed, it asks for the amount again, so the user can send the request once more or cancel and
+ * stay on the page.
  */
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Dialogs.Internals;
@@ -10,6 +12,7 @@
 using LanneVan.Models;
 using LanneVan.Models.Request;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,15 +56,24 @@
 		#endregion Initialize ------------------------
 
 		#region Events ------------------------
-		private async void btnPayNow_Clicked(object sender, EventArgs e)
+		/// <summary>
+		/// Asks the user to confirm the amount of the order. The result is true when the user
+		/// agrees to pay it on delivery, and false when the user cancels.
+		/// </summary>
+		private async Task<bool> ConfirmAmount()
 		{
-			var result = await Tellenex.Xam.Dialogs.DisplayAlert.Show(
+			return await Tellenex.Xam.Dialogs.DisplayAlert.Show(
 				MultiLanguage.Translate("Dialog.Title.Confirm"),
 				string.Format(MultiLanguage.Translate("Dialog.OrderPayOnDelivery"), Statics.ConvertToUserCurrency(orderAmount)),
 				MultiLanguage.Translate("Button.Yes"),
 				MultiLanguage.Translate("Button.Cancel"));
+		}
 
-			if (result)
+		private async void btnPayNow_Clicked(object sender, EventArgs e)
+		{
+			// Each request needs its own confirmation. A request that does not succeed leads back
+			// to the question; the loop ends when the user cancels or the request succeeds.
+			while (await ConfirmAmount())
 			{
 				var activity = await Loader.Show(MultiLanguage.Translate("Loading"));
 
@@ -81,8 +93,8 @@
 				reqArgs.OrderID = orderModel.ID;
 
 				var res = await App.RestBridge.PayOnDelivery(reqArgs);
-				// The loader closes before the result is checked, so it closes on failure too,
-				// where nothing else is shown.
+				// The loader closes before the result is checked, so it closes on failure too
+				// and does not cover the question that is then asked again.
 				await activity.Cancel();
 
 				if (res.Success)
@@ -96,6 +108,9 @@
 					NavStack.Clear(this, true);
 					await Navigation.PopAsync();
 
+					// The order is settled, so the amount must not be asked for again.
+					return;
+
 				}
 			}
 		}
